The send-message popup in the messenger can only be driven with the mouse. Typing a message and then reaching for the Send button is clumsy, and Escape does nothing. Also, when the popup opens, or reopens after the user picks a movie to attach, the message box does not have focus, so the user must click into it before carrying on. The popup should work from the keyboard. Ctrl+Enter should send exactly as the Send button does, empty-message error included. Escape should close the popup as the close area does. The message box should have focus on opening, with the caret after any text already there.

Today the popup reacts only to three mouse handlers. butSend_Click checks for an empty message and raises either "sendMessengerMessageError" or "sendMessengerMessage". butAttachMovie_Click stores the typed text in the Message and asks for the choose-movie popup. canClose_MouseLeftButtonUp raises "closePopup". Nothing listens for keys, and nothing moves focus into txtMessage. A user writing a short reply has to switch to the mouse twice: once to click into the box and once to press Send.

The focus gap is worse after attaching a movie. The host builds a fresh popup and calls initValues with the same Message, so txtMessage.Text gets back the text typed earlier. Nothing puts the caret in the box, though, so the user cannot go on typing. The host calls initValues before it places the popup as the child of its Popup, so the text is already set when the control loads. A Loaded handler is the right place to call txtMessage.Focus() and set SelectionStart to the end of the text. Calling Focus inside initValues would probably have no effect, because the control is not yet in the visual tree at that point.

Sending and closing must behave exactly like the buttons, not like copies of them. So I move the body of butSend_Click into a private sendMessage method, and the callback from canClose_MouseLeftButtonUp into a private closePopup method. The two handlers then just call these. The keyboard handler calls the same methods, so the empty check, the error text "The message was not sent: it was empty." and the callback names cannot drift apart. The doc comment about the host closing the popup after either reply moves with the logic to sendMessage, and I add a note that Ctrl+Enter uses it too.

For the keys, I could hook txtMessage.KeyDown in XAML or in code. But the message box is probably multi-line, and a TextBox that accepts returns marks Enter as handled itself, so a plain KeyDown subscription might never see it. Escape should also work when focus is on a button, not only in the box. So I register on the user control itself with AddHandler(UIElement.KeyDownEvent, ..., true), which receives handled events too. Plain Enter stays a line break. Only Enter with the Control modifier, checked through Keyboard.Modifiers, sends. Escape closes. Both mark the event handled.

If the box accepts returns, it has probably already inserted a line break by the time the Ctrl+Enter reaches my handler. Before calling sendMessage, I trim trailing '\r' and '\n' from txtMessage.Text, so that stray break does not end up in message.Content. This also strips any trailing blank lines the user typed on purpose, which costs nothing in a chat message. The trim runs only on the keyboard path, so the button sends exactly what it sends today.

Two examples. The box holds "Hi" and the user presses Ctrl+Enter. Today nothing is sent, and the text may become "Hi\r". With the new handler the text is trimmed back to "Hi" and the host gets "sendMessengerMessage" with a Message whose Content is "Hi". With an empty box, Ctrl+Enter today does nothing. Now the box may briefly hold just a line break, the trim leaves "", and the host gets "sendMessengerMessageError" with the empty-message text, the same as clicking Send. Escape goes from doing nothing to raising "closePopup".

Edge cases. If no host has subscribed yet, sendMessage and closePopup keep the existing null check on hostContainerCallback, so keys pressed early are ignored just as clicks are. Loaded may fire again if the control is re-added, but it only resets focus and caret, which is harmless. initValues keeps its contract of raising nothing. Attaching a movie still goes through butAttachMovie_Click unchanged.

A test should check several things. Ctrl+Enter on non-empty text raises exactly one "sendMessengerMessage" whose Message Content has no trailing line break. Ctrl+Enter on whitespace-only text raises the error callback. Plain Enter raises nothing. Escape raises "closePopup". After initValues with a Message whose Content is "abc", loading the control leaves the caret at position 3.

@@ -18,6 +18,8 @@
         public pop_MessengerSendMessage()
         {
             InitializeComponent();
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(popup_KeyDown), true);
+            Loaded += new RoutedEventHandler(popup_Loaded);
         }
 
         /// <summary>
@@ -36,10 +38,25 @@
         }
 
         /// <summary>
+        /// Puts the caret at the end of the message box, so a user coming back from the
+        /// choose-movie popup can carry on typing where the text stopped.
+        /// </summary>
+        private void popup_Loaded(object sender, RoutedEventArgs e)
+        {
+            txtMessage.Focus();
+            txtMessage.SelectionStart = txtMessage.Text.Length;
+        }
+
+        private void butSend_Click(object sender, RoutedEventArgs e)
+        {
+            sendMessage();
+        }
+
+        /// <summary>
         /// The host closes the popup after either reply, showing the error text in its feedback
-        /// line.
+        /// line. Used by the send button and by Ctrl+Enter.
         /// </summary>
-        private void butSend_Click(object sender, RoutedEventArgs e)
+        private void sendMessage()
         {
             if (hostContainerCallback != null)
             {
@@ -64,7 +81,31 @@
                 hostContainerCallback(new CallbackEventArgs("clicked", "showChooseMoviePopup", message));
         }
 
+        /// <summary>
+        /// Ctrl+Enter sends the message and Escape closes the popup, the same as the buttons.
+        /// Handled events are seen too, since the message box keeps Enter for itself.
+        /// </summary>
+        private void popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                txtMessage.Text = txtMessage.Text.TrimEnd('\r', '\n');
+                sendMessage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                closePopup();
+                e.Handled = true;
+            }
+        }
+
         private void canClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            closePopup();
+        }
+
+        private void closePopup()
         {
             if (hostContainerCallback != null)
                 hostContainerCallback(new CallbackEventArgs("clicked", "closePopup", null));
